The leaderboard tests leave their made-up record holders on the shared server. Every such player gets identical records, so a check on who leads a board can rest on how a tie with an earlier test's player falls. The tests also never set one held player below another, and the lineup is only opened for a plain arena opponent. Each test's record holders should stop counting once that test ends. The tests should also cover a held player in second place on all six boards, that player's arena lineup, and who leads the level-30 brackets.

The Rival helper creates a player on the shared server and writes fixed constants into it: fighting 9000000, ArenaRank 1, MiningTimes 100000, ExpeditionBest 900000, TowerId 90000, TowerStars 3. It also adds a guild of 40 members with Id 777, always named 榜首公会 whatever name was passed in. Its own comment says that the server holds the players of other tests too, and nothing in the helper ever takes these values back.

That makes the helper's promise, records that top every board, weaker than it reads. Take two rivals of level 30 made by two different tests. Both end up with ExpeditionBest 900000 and TowerId 90000, so neither tops the other, and a check on the name in row one depends on how the server orders equals. That order probably follows insertion or the sort, and neither is something a ranking test should rest on.

The second gap is coverage. With every rival equal, no case can say that a larger record stands above a smaller one among held players. The end of the board test shows the same limit for the lineup: it clicks ButtonView on AsynchPvp02 and expects 挑战者2, a plain opponent. The lineup of a player the server really holds, which probably takes another route through the handler, is never opened there.

For the leftovers I want each test to withdraw what it wrote. xUnit builds a new instance of the class for every test and disposes it afterwards, so an instance list of undo steps, run in Dispose under the server lock, fits without touching the fixture. Rival has to stop being static for that, which is harmless because it is private and called from instance methods. The other way would be to raise the constants with every call so that the newest rival always wins. That would make the expected labels depend on how many rivals came before, and it would leave a second-place holder sitting on the arena ladder for good.

That last point decides it. A player with ArenaRank 2 that outlives its test would probably take the very place where the board test expects 挑战者2. So the second-place case is only safe if the rank goes back. I read the six values into a tuple before the helper writes any of them and assign the same tuple back later, so I need not guess what a fresh player starts with. The guild is removed in the same step. The player itself stays on the server, only without its outstanding records.

For second place, Rival gets an optional flag, and existing calls keep their meaning. With it set, the constants are 8000000, rank 2, 90000, 800000 and 80000, and the guild has Id 778 and 39 members. TowerStars stays 3, so the tower id alone decides there. I write plain constants in a branch and do no arithmetic on a place number, because a constant fits whichever integer type these members have. The guild name now comes from the player: 榜首 still gives 榜首公会, while 亚军 gives 亚军公会, so the two guild rows can be told apart.

The new test makes 亚军 first and 榜首 after it. If the boards merely listed players as they were created, 亚军 would come out on top and the first check would fail. With the new values, Power01 has to read 榜首 and Power02 亚军, Crusade02 has to read 远征：800000米 and Infinite02 闯关：80000. Under the present helper both players would carry 900000 and 90000, and the same checks could not hold. At the end the test opens AsynchPvp02 and expects 亚军 in the lineup.

The bracket test can also say more. It waits for Crusade01 and Infinite01 in the bracket that opens first, then moves on without looking at who is in the row. Once other tests' rivals are withdrawn, 三十级 is the only record holder left at that level, so both rows can be checked by name. Today a level-30 rival from another test could tie there, and the check would be a gamble.

A few assumptions remain to be checked. The guild board probably orders by member count, since that is the only size the helper gives a guild, and the arena ladder probably puts a held player in place of the plain opponent at the same rank. The boards must also be built from live values when they are opened, not kept from an earlier test. Two first-place rivals within one test still share guild Id 777, as they do now, and I leave that alone because the bracket checks do not look at guilds.

@@ -1,13 +1,24 @@
+using System;
+using System.Collections.Generic;
 using GameServer;
 using Xunit;
 
 [Collection("Game")]
-public class RankTests
+public class RankTests : IDisposable
 {
     const string Win = "AllRankWin(Clone)/", Grid = Win + "Background/Content/SubPanel";
 
-    // A player whose records top every board (the server holds the players of other tests too).
-    static Player Rival(string name, int level)
+    // Takes back the records and guilds of this test's rivals.
+    readonly List<Action> undo = new List<Action>();
+
+    public void Dispose()
+    {
+        lock (GameFixture.Server.Lock) undo.ForEach(step => step());
+    }
+
+    // A player whose records top every board, or come second on each, until the test ends
+    // (the server holds the players of other tests too).
+    Player Rival(string name, int level, bool second = false)
     {
         Player rival;
         lock (GameFixture.Server.Lock)
@@ -15,16 +26,31 @@
             rival = GameFixture.Server.NewPlayer(name, "x", false);
             rival.Name = name;
             rival.Level = level;
+            Standing st = rival.Get<Standing>();
+            var old = (rival.Heroes[0].fighting, st.ArenaRank, st.MiningTimes, st.ExpeditionBest, st.TowerId, st.TowerStars);
             rival.Heroes[0].fighting = 9000000;
-            Standing st = rival.Get<Standing>();
             st.ArenaRank = 1;
             st.MiningTimes = 100000;
             st.ExpeditionBest = 900000;
             st.TowerId = 90000;
             st.TowerStars = 3;
-            GameServer.Guild g = new GameServer.Guild { Id = 777, Name = "榜首公会", MasterName = name };
-            for (int i = 0; i < 40; i++) g.Members.Add(rival.Uuid + "_" + i);
+            GameServer.Guild g = new GameServer.Guild { Id = 777, Name = name + "公会", MasterName = name };
+            if (second)
+            {
+                rival.Heroes[0].fighting = 8000000;
+                st.ArenaRank = 2;
+                st.MiningTimes = 90000;
+                st.ExpeditionBest = 800000;
+                st.TowerId = 80000;
+                g.Id = 778;
+            }
+            for (int i = 0; i < (second ? 39 : 40); i++) g.Members.Add(rival.Uuid + "_" + i);
             GameFixture.Server.Guilds.Add(g);
+            undo.Add(() =>
+            {
+                (rival.Heroes[0].fighting, st.ArenaRank, st.MiningTimes, st.ExpeditionBest, st.TowerId, st.TowerStars) = old;
+                GameFixture.Server.Guilds.Remove(g);
+            });
         }
         return rival;
     }
@@ -56,6 +82,31 @@
         Assert.Equal("2", Client.Label("LineupTips(Clone)/Background/TextRank"));
     }
 
+    // The lesser record stands second on every board, though its player came to the server
+    // first; on the arena ladder that player's own lineup opens.
+    [Fact]
+    public void LesserRecordsComeSecond()
+    {
+        Rival("亚军", 30, true);
+        Rival("榜首", 30);
+        Client.EnterCity(p => p.Level = 30);
+        Client.Click("MainScene2D(Clone)/SubPanel/Background/Icon/AllRankWin");
+        Assert.Equal("榜首", Client.Label(Grid + "0/UIGrid/Power01/TextName"));
+        Assert.Equal("亚军", Client.Label(Grid + "0/UIGrid/Power02/TextName"));
+        Client.Click(Win + "ButtonPanel/Button1");
+        Assert.Equal("亚军", Client.Label(Grid + "1/UIGrid/AsynchPvp02/TextName"));
+        Client.Click(Win + "ButtonPanel/Button2");
+        Assert.Equal("亚军公会", Client.Label(Grid + "2/UIGrid/Guild02/TextName"));
+        Client.Click(Win + "ButtonPanel/Button3");
+        Assert.Equal("远征：800000米", Client.Label(Grid + "3/UIGrid/Crusade02/TextDistance"));
+        Client.Click(Win + "ButtonPanel/Button4");
+        Assert.Equal("闯关：80000", Client.Label(Grid + "4/UIGrid/Infinite02/TextLevelId"));
+        Client.Click(Win + "ButtonPanel/Button5");
+        Assert.Equal("亚军", Client.Label(Grid + "5/UIGrid/Mining02/TextName"));
+        Client.Click(Grid + "1/UIGrid/AsynchPvp02/ButtonView");
+        Assert.Equal("亚军", Client.Label("LineupTips(Clone)/Background/TextName"));
+    }
+
     // The expedition and tower boards rank a player only in the bracket of its level; the
     // level-30 rival is not on the level-60 boards, where a level-60 record leads.
     [Fact]
@@ -68,11 +119,13 @@
         Client.Click("MainScene2D(Clone)/SubPanel/Background/Icon/AllRankWin");
         Client.Click(Win + "ButtonPanel/Button3");
         Client.WaitFor(Grid + "3/UIGrid/Crusade01");
+        Assert.Equal("三十级", Client.Label(Grid + "3/UIGrid/Crusade01/TextName"));
         Client.Click(Grid + "3/ButtonBar/Button2");
         Assert.Equal("六十级", Client.Label(Grid + "3/UIGrid/Crusade01/TextName"));
         Assert.Null(Program.Find(Grid + "3/UIGrid/Crusade02"));
         Client.Click(Win + "ButtonPanel/Button4");
         Client.WaitFor(Grid + "4/UIGrid/Infinite01");
+        Assert.Equal("三十级", Client.Label(Grid + "4/UIGrid/Infinite01/TextName"));
         Client.Click(Grid + "4/ButtonBar/Button3");
         Assert.Equal("六十级", Client.Label(Grid + "4/UIGrid/Infinite01/TextName"));
     }
